Main accepts command-line arguments but ignores them, so every run covers all hosted sites. An operator who wants to clear one site's logs should be able to name sites on the command line and have only those processed. Without arguments, everything must run as today.

Main receives args and never looks at them. It checks that no other copy is running and then calls ArchiveFiles, which takes no parameters, and the loop there begins work on every row of the site table. Someone who needs space back on one busy site has to start a run over all of them, and since the run moves or deletes files, that reaches much further than they intended. The natural place for the choice is the argument array that is already there and unused.

I pass args into ArchiveFiles and ask, at the top of the loop body, whether the row's Name was requested. Filtering in the site query would also work, but it would mean building SQL from command-line text and would change what a general lookup returns. A check in the loop leaves the query alone. It also comes before the row's Config is read, so a skipped site has none of its settings parsed and leaves nothing behind for the next one. The single-instance check in Main still guards a run for named sites.

With no arguments the selection accepts every row, which matters because unattended runs must not change. The control panel manages a scheduled task named LogArchive through SCHTASKS; I expect that task starts the program without arguments, but its creation command still has to be checked, since any argument would now count as a site name. I compare names ignoring case, because an operator typing a host-style name should not miss it over a capital letter. The whole name must match, so a fragment never selects a site by accident.

Take rows named alpha.test and beta.test. Started with the argument ALPHA.TEST, the present code goes on to both rows; the new code continues with alpha.test and skips beta.test. Started with the argument alpha, it now skips both, and the selection reports nothing about the unmatched name. Tests should pin down the empty argument list selecting every site, a match that differs only in case, several names at once, and a partial name selecting none.

@@ -6,6 +6,7 @@
  * into a timestamped folder per site, after which DeleteArchivedFolders prunes old folders.
  * FileCount and LogFileSize are instance fields set for each site before those helpers run and
  * reset after it. All progress and errors go through WriteToLogFile into one log file per run.
+ * Site names given as command line arguments limit the run to those sites.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +61,22 @@
             // The check runs on a throwaway instance and the work runs on a fresh one; the
             // instances share no state.
             if (!(new LogArchive().IsProcessRunning()))
-                (new LogArchive()).ArchiveFiles();
-        }
-
-        private void ArchiveFiles()
+                (new LogArchive()).ArchiveFiles(args);
+        }
+
+        /// <summary>
+        /// True for every site when siteNames is empty, otherwise only for a site whose whole name
+        /// is in it, ignoring case.
+        /// </summary>
+        private bool IsSiteSelected(string sitename, string[] siteNames)
+        {
+            if (siteNames.Length == 0)
+                return true;
+
+            return Array.Exists(siteNames, name => string.Equals(name, sitename, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void ArchiveFiles(string[] siteNames)
         {
             try
             {
@@ -122,6 +135,11 @@
                 {
                     foreach (DataRow dr in siteinfo.Tables[0].Rows) 
                     {
+                        // Skipped before any of the site's settings are read, so nothing carries
+                        // over to the next site.
+                        if (!IsSiteSelected(dr["Name"].ToString(), siteNames))
+                            continue;
+
                         // The site's home directory comes from the VirtualService config column;
                         // the row's "Config" and "data" lookups match the selected columns
                         // regardless of case.
